The reward list on the blood-defender result panel always appears in the order the items were received, so a rare item can sit far below common ones. Players should be able to switch the list to a rarity view and back: items first, rarest on top, equal rarities in received order, everything else after them.

The button and its "on" marker are optional, and the button hides when both orders are the same. The starting order is settable in the inspector and defaults to received order, so existing prefabs look unchanged. Row object names follow the displayed position.

Show builds one row per entry of the reward list, in the order the data holds them. It names each row by its index, adds it to gameObjectList and calls Reposition on the container. Nothing between creating the rows and laying them out looks at what a row contains, so the player always sees the received order.

The class already holds most of an answer. setRewardList splits rows into those with a rewardType above 1000 and the rest, sorts the first group through Comparison, and writes the result to gameObjectList. Show never calls it, and calling it would not be enough: it only reorders a private list. The row objects keep their names and their places under the container, so the layout would come out the same.

So the need has two halves. The computed order has to reach the grid, and the received order has to survive so that the player can return to it. At present gameObjectList is the only record of the rows, and setRewardList overwrites it, which would lose the received order on the first sort.

I therefore keep two lists. receivedRowList is filled in Show and never reordered, while gameObjectList holds whatever is on display. ApplyRewardOrder fills the second from the first, either directly or through the rarity order, and then pushes the result to the container. Both directions of the switch start from the same untouched source, so toggling twice brings back exactly the first order.

To make the grid follow, I rename each row to its displayed position and call SetAsLastSibling on the rows in that order. A UIGrid can arrange its children by name or by their order under the parent, and I do not want to depend on which one this prefab uses. Doing both covers either setting. Moving each row to the end, instead of assigning absolute indices, also keeps the relative order right if cleared children are still attached until the end of the frame.

The alternative is to clear the container and build the rows again on every click. That creates and destroys objects for what is only a change of position, and it runs each row's inite again. Reordering the objects that exist is cheaper and leaves each row's own state alone.

The sort helper changes from writing gameObjectList to returning a new list, and I rename it GetRarityOrder to match. I need the computed order in a second place, where I only want to compare it with the received one. A method that overwrites the displayed list as a side effect cannot serve that.

Comparison needs one correction before it goes live. It returns o2.rare - o1.rare, which is 0 for two items of equal rarity, and List.Sort is not stable, so such items could come out in any order. I keep the subtraction for differing rarities and fall back to the position in receivedRowList for ties.

Take four rewards received as rewardType 1001 with rare 3, rewardType 5, then 1002 and 1003, both with rare 5. Today the rows are named "0" to "3" and appear as 1001, 5, 1002, 1003. With the rarity view on, the three item rows are sorted to 1002, 1003, 1001 and the row of type 5 follows, again named "0" to "3" from the top. For 1002 against 1003 the present Comparison gives 0; the new one gives 2 - 3, which is -1, so 1002 stays ahead.

With sortByRarity off, the same four rows go into gameObjectList as received, get the same names as today, and are moved to the end one after another, which leaves them in the order they were added. The default is off, and both new object fields are checked for null before use, so a prefab that wires neither of them behaves as it does now.

The button is only worth showing when it does something. RarityOrderDiffers compares the two orders row by row, and the button is active only if some position differs. An empty list, a single row, or rewards that already arrive rarest first all hide it. The comparison runs only when a button is assigned, so an unwired panel performs no extra item lookups. The marker simply mirrors sortByRarity.

OnClick receives the clicked object and so far has only an empty branch for the boxes. I test for the sort button first, flip the flag, reapply the order and return. I assume the window forwards the click of any button under the panel to this method, as it probably does for the boxes; that has to be checked when the prefab is wired. The flag lives on the component, so the player's choice holds the next time Show runs on the same panel.

Two points deserve a look. A row's name now means its displayed position, which differs from its index in the data once the rarity view is on, so any code that parses that name as a data index would be misled; the rows carry their own mBoxData, so such code is unlikely. Also, if the grid sorts alphabetically, "10" comes before "2". That already applies to the names given today, and I leave the naming scheme alone.

A test should pin down the received order with the flag off, the 1002, 1003, 1001, 5 order with it on, and the return to the first order after a second click. It should include a rewardType of exactly 1000, which belongs with the rest because the split is strictly above 1000. It should also check that the button is hidden for zero rows, one row and an already sorted list, and that Show works with both object fields left empty.

@@ -6,6 +6,10 @@
  * GUI3D and listens for ShowBloodDefendReward to refresh the free-draw count. Hide undoes both, so
  * Show and Hide must stay paired. OpenBoxes and ReleaseGetFlyIcon are coroutines that click the
  * boxes in turn and animate flying icons.
+ *
+ * The reward items are listed in the order received or, while sortByRarity is on, with the items
+ * first from the rarest down. A click on the optional raritySortButton switches between the two
+ * orders without building the rows again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +28,23 @@
     public UILabel freeToCardDesc;
     public UIGrid rewardContainer;
     public GameObject rewardItem;
+
+    /// <summary>
+    /// Optional button that switches the reward list between received order and rarity order. It is
+    /// hidden while both orders are the same.
+    /// </summary>
+    public GameObject raritySortButton;
+
+    /// <summary>
+    /// Optional marker that is active only while the rarity order is on.
+    /// </summary>
+    public GameObject raritySortMark;
+
+    /// <summary>
+    /// Order the reward list starts in; each click on raritySortButton flips it.
+    /// </summary>
+    public bool sortByRarity = false;
+
     private GUIBloodDefender mRoot;
     int orgMask;
 
@@ -33,6 +54,15 @@
     /// </summary>
     bool isSent = false;
 
+    /// <summary>
+    /// Reward rows in the order they were received; never reordered, so that the rarity order can
+    /// be switched off again.
+    /// </summary>
+    List<GameObject> receivedRowList = new List<GameObject>();
+
+    /// <summary>
+    /// The same rows in the order they are displayed.
+    /// </summary>
     List<GameObject> gameObjectList = new List<GameObject>();
 
     public List<CBlood_Box_Info> rewardItemList = new List<CBlood_Box_Info>();
@@ -90,18 +120,17 @@
         UICamera.mainCamera.cullingMask = 1 << LayerMaskDefine.GUI | 1 << LayerMaskDefine.GUI3D;
 
         HelpUtil.ClearChild(rewardContainer.transform);
-        gameObjectList.Clear();
+        receivedRowList.Clear();
         var copyListData = BloodDefenderData.Instance.rewardItemList;
         for (int i = 0; i < BloodDefenderData.Instance.rewardItemList.Count; i++)
         {
             GameObject obj = (GameObject)(NGUITools.AddChild(rewardContainer.gameObject, rewardItem));
             var bloodRewardItem = obj.GetComponent<BloodRewardItem>();
             bloodRewardItem.inite(copyListData[i]);
-            // Each row is named by its index: "0", "1" and so on.
-            obj.name = i + "";
-            gameObjectList.Add(obj);
-        }
-        rewardContainer.Reposition();
+            receivedRowList.Add(obj);
+        }
+        // Names the rows, puts them in the chosen order and repositions the container.
+        ApplyRewardOrder();
 
         // Registration is matched by the UnRegister in Hide; the call below fills the text once
         // without waiting for the event.
@@ -138,11 +167,70 @@
     }
 
     /// <summary>
+    /// Rebuilds gameObjectList from receivedRowList in the order chosen by sortByRarity and lays
+    /// the rows out in that order.
+    /// </summary>
+    void ApplyRewardOrder()
+    {
+        gameObjectList.Clear();
+        if (sortByRarity)
+        {
+            gameObjectList.AddRange(GetRarityOrder(receivedRowList));
+        }
+        else
+        {
+            gameObjectList.AddRange(receivedRowList);
+        }
+
+        for (int i = 0; i < gameObjectList.Count; i++)
+        {
+            // Each row is named by its displayed position: "0", "1" and so on. The sibling order
+            // is set as well, so the grid follows whether or not it sorts by name.
+            gameObjectList[i].name = i + "";
+            gameObjectList[i].transform.SetAsLastSibling();
+        }
+        rewardContainer.Reposition();
+
+        RefreshSortButton();
+    }
+
+    /// <summary>
+    /// Both objects are optional, so a prefab without them simply has no switch.
+    /// </summary>
+    void RefreshSortButton()
+    {
+        if (raritySortMark != null)
+        {
+            raritySortMark.SetActive(sortByRarity);
+        }
+        if (raritySortButton != null)
+        {
+            raritySortButton.SetActive(RarityOrderDiffers());
+        }
+    }
+
+    /// <summary>
+    /// True if at least one row has a different place in the rarity order than in the received one.
+    /// </summary>
+    bool RarityOrderDiffers()
+    {
+        List<GameObject> sortedList = GetRarityOrder(receivedRowList);
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            if (sortedList[i] != receivedRowList[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Splits the rows into rewardType above 1000 and the rest, and sorts only the first group by
-    /// rarity. It then rebuilds gameObjectList with that group first and the rest after it in their
-    /// original order.
-    /// </summary>
-    void setRewardList(List<GameObject> listData)
+    /// rarity. It returns a new list with that group first and the rest after it in their original
+    /// order; listData is left as it is.
+    /// </summary>
+    List<GameObject> GetRarityOrder(List<GameObject> listData)
     {
         List<GameObject> hightId = new List<GameObject>();
         List<GameObject> lowId = new List<GameObject>();
@@ -160,18 +248,24 @@
         }
         hightId.Sort(Comparison);
 
-        gameObjectList.Clear();
-        gameObjectList.AddRange(hightId);
-        gameObjectList.AddRange(lowId);
+        List<GameObject> sortedList = new List<GameObject>();
+        sortedList.AddRange(hightId);
+        sortedList.AddRange(lowId);
+        return sortedList;
     }
 
     int Comparison(GameObject p1, GameObject p2)
     {
         DicItem o1 = LocalConfigManager.Instance.GetDicItem(p1.GetComponent<BloodRewardItem>().mBoxData.rewardType);
         DicItem o2 = LocalConfigManager.Instance.GetDicItem(p2.GetComponent<BloodRewardItem>().mBoxData.rewardType);
-        // Subtracts o1 from o2 so that higher rarity sorts first; for example, rare 3 against 5
-        // returns 2, which places p2 ahead.
-        return o2.rare - o1.rare;
+        if (o1.rare != o2.rare)
+        {
+            // Subtracts o1 from o2 so that higher rarity sorts first; for example, rare 3 against 5
+            // returns 2, which places p2 ahead.
+            return o2.rare - o1.rare;
+        }
+        // List.Sort is not stable, so equal rarities are kept in received order explicitly.
+        return receivedRowList.IndexOf(p1) - receivedRowList.IndexOf(p2);
     }
 
     public override void Hide()
@@ -183,6 +277,13 @@
 
     public override void OnClick(GameObject go)
     {
+        if (raritySortButton != null && go == raritySortButton)
+        {
+            // Only the order changes; the rows built by Show are kept.
+            sortByRarity = !sortByRarity;
+            ApplyRewardOrder();
+            return;
+        }
         if (go.name.StartsWith(itemPrefab.name))
         {
         }
